Several contact tests pass even when the behaviour they cover is broken. The seagull test only counts four birds after five different tags, so the wrong tag could be the one ignored. The screen gull test sends Player only once the pool is already empty. The bullet test never shows that a re-enabled bullet still expires. The drag test only goes right, and the fence's inward fall has no test starting from a standing fence. Make each of these fail when its behaviour is wrong, keeping every check we have today, so that regressions are caught.

These tests share one fault: the final assertion is satisfied by the right behaviour and by at least one plausible wrong behaviour. Nothing here suggests the game scripts are broken. The defect is in the tests' own logic, where a total, a single direction or an unfinished timeline stands in for what should be observed. I want each test to separate the right outcome from the nearest wrong one, and I want to leave the existing checks in force while doing it.

C4 is the clearest case. It sends Player, DesertBull, Newspaper, Crab and Rock in one loop, then compares the number of gull copies with 4. Five contacts and four birds means exactly one contact produced nothing, but the test never says which. Suppose the script ignored Crab and reacted to Rock: the loop still ends with four copies, all at (0, 1, 2), and both closing assertions pass.

The intended odd one out is Rock. C5 sends Rock first and expects no gull, so I take it as the neutral tag here as well. In C4 I send Rock before anything else and require an empty result, then send the four real tags and compare the count after each. With the swapped behaviour above, the very first check now finds one gull and fails. If Newspaper alone were ignored, the running number would be 3 while only 2 copies exist, and the failure would come at the third tag.

I considered turning C4 into a theory with one tag per row, which gives tidier failure output. That would lose something, though: the present test also proves that four gulls can be out together, each triggered by the same object. A row per tag starts from a fresh scene and never reaches a second bird. The running count keeps that property. I also send Rock again at the end, so the existing total of 4 still covers a neutral contact made after the others.

C5 has a subtler version of the same hole. It sends Crab, sees one gull, then sends Player and expects still one, because the pool holds a single screen gull and may not grow. That second expectation is right, but it also holds if the script does not know Player at all. With Player unhandled, the counts are 0 after Rock, 1 after Crab and 1 after Player, which is exactly what the test wants.

The remedy is to run the same sequence in both orders. With Crab first, nothing differs from today. With Player first, the gull has to appear because of Player, at (0, 1, 2), and then Crab meets the exhausted pool. A script that ignores Player fails in the second row, since Assert.Single receives an empty collection. This relies on Player being a real trigger for the screen gull, which the present comment strongly implies: it explains the missing second bird by the pool, not by the tag.

In C11 the last part runs three seconds, switches the bullet off and on, runs four more and requires it to be active. That catches an old timer surviving the switch, because seven seconds have then passed since the earlier activation. It does not catch a timer that never starts again. A bullet that cancels its countdown when disabled and forgets to begin a new one stays active forever, and the test is content with that.

So I carry the timeline on. After the four seconds I run 1.9 more and expect the bullet to be active, then 0.2 more and expect it to be gone. Measured from the last activation, that is 5.9 seconds alive and 6.1 seconds finished, which brackets a six-second lifetime with a tenth of a second on each side. A countdown that is never restarted fails the last check. The gap is several frames wide at sixty frames a second, so small rounding in the step count should not matter.

C13 drags the car 150 pixels right, expects it at x = 1.5, releases it and expects it to settle at right.position. A script that always drives to the right-hand target passes, whatever the player did. I make the horizontal distance and the resulting x into parameters, with a second row of -150 and -1.5. The car must then finish at left.position, and the always-right script fails there. The vertical 40 pixels stay in both rows, so y is still shown to be held.

For that row I choose the expected target from the sign of the drag. I would rather not pass a target name as a third parameter, because it could then disagree with the other two. The comment speaking of a drag to the right has to change too, since it would be false for half the rows. The release rule in DragScript is probably symmetric, given that it is handed two targets, but the left row is the first place where that is actually pinned down.

The fence is a gap of the same kind. C1 configures an outwardRotation of 80 and an inwardRotation of 280, yet the collider it builds asks for the outward fall only. The value 280 is therefore probably never compared with anything. If the script used the wrong angle for an inward fall, say 80 again, a test that only topples the fence outward has no way to notice.

I want a separate test for that instead of a longer C1, because the interesting starting point is a fence that has not yet fallen. The new test needs the same configuration, so I move the fence set-up into a small static helper beside Trigger and let both tests call it. C1 gets the same values in the same order as before: rotation about y, default 10, outward 80, inward 280 and the dust object with its Placed component.

The inward test first lets the fence settle and expects (0, 10, 0). It then sets toInwardRotation directly and expects 280 about y. I compare that angle to three decimals, because an angle beyond 180 degrees may come back from a quaternion with a little rounding. Finally it moves the fence to z = 71 and expects 10 again, so recovery is covered for this direction too. Setting the flag on the fence itself avoids guessing at how the collider script spells an inward push.

What remains open is whether every script already meets the stricter checks. I believe so, since each new expectation mirrors one the tests already make or follows from their comments, but the suite has to be run to confirm it. If one does fail, that is a finding about the script and not a reason to soften the test. No game code needs to change for this, and the shared helper is private to the test class, so nothing outside it is affected.

@@ -14,11 +14,9 @@
 		target.gameObject.SendMessage ("OnTriggerEnter", Tagged (tag));
 	}
 
-	[Fact]
-	public void C1 ()
-	{
-		Scene.Reset ();
-		var fence = Example.Add<FenceFallOver> ("Untagged", f => {
+	static FenceFallOver Fence ()
+	{
+		return Example.Add<FenceFallOver> ("Untagged", f => {
 			f.rotateOnY = true;
 			f.yRotationDefault = 10;
 			f.outwardRotation = 80;
@@ -26,6 +24,13 @@
 			f.particleExplosion = new GameObject ("dust");
 			f.particleExplosion.AddComponent<Placed> ();
 		});
+	}
+
+	[Fact]
+	public void C1 ()
+	{
+		Scene.Reset ();
+		var fence = Fence ();
 		var collider = Example.Add<FenceFallCol> ("Untagged", c => {
 			c.fenceFallOverObject = fence.gameObject;
 			c.toOutwardRotation = true;
@@ -91,14 +96,25 @@
 		Example.Add<NewBeachObstaclePoolerScript> ("Untagged", p => p.pooledBeachSeagullFlying = Scene.Marked ("gull"));
 		PlayerLoop.Step (1f / 60f);
 		var gull = Example.Add<OnColSpawnFlyingSeagull> ("Untagged", g => g.transform.position = new Vector3 (0, 1, 2));
-		foreach (string tag in new[] { "Player", "DesertBull", "Newspaper", "Crab", "Rock" })
+		Trigger (gull, "Rock");
+		Assert.Empty (Scene.Copies ("gull"));
+
+		// Every other tag sends up one more gull of its own.
+		int flying = 0;
+		foreach (string tag in new[] { "Player", "DesertBull", "Newspaper", "Crab" }) {
 			Trigger (gull, tag);
+			flying++;
+			Assert.Equal (flying, Scene.Copies ("gull").Count);
+		}
+		Trigger (gull, "Rock");
 		Assert.Equal (4, Scene.Copies ("gull").Count);
 		Assert.All (Scene.Copies ("gull"), g => Assert.Equal (new Vector3 (0, 1, 2), g.transform.position));
 	}
 
-	[Fact]
-	public void C5 ()
+	[Theory]
+	[InlineData ("Crab", "Player")]
+	[InlineData ("Player", "Crab")]
+	public void C5 (string first, string second)
 	{
 		Scene.Reset ();
 		Example.Add<NewBeachObstaclePoolerScript> ("Untagged", p => p.pooledBeachSeagullFlyingScreen = Scene.Marked ("gull"));
@@ -106,10 +122,10 @@
 		var gull = Example.Add<SpawnFlyingScreenGull> ("Untagged", g => g.transform.position = new Vector3 (0, 1, 2));
 		Trigger (gull, "Rock");
 		Assert.Empty (Scene.Copies ("gull"));
-		Trigger (gull, "Crab");
+		Trigger (gull, first);
 		Assert.Equal (new Vector3 (0, 1, 2), Assert.Single (Scene.Copies ("gull")).transform.position);
 		// The one screen gull is out and its pool may not grow.
-		Trigger (gull, "Player");
+		Trigger (gull, second);
 		Assert.Single (Scene.Copies ("gull"));
 	}
 
@@ -209,6 +225,12 @@
 		bullet.gameObject.SetActive (true);
 		PlayerLoop.Run (4f);
 		Assert.True (bullet.gameObject.activeSelf);
+
+		// Restarted, not just stopped: it still goes six seconds after coming back on.
+		PlayerLoop.Run (1.9f);
+		Assert.True (bullet.gameObject.activeSelf);
+		PlayerLoop.Run (0.2f);
+		Assert.False (bullet.gameObject.activeSelf);
 	}
 
 	[Theory]
@@ -234,8 +256,10 @@
 		Assert.Equal (spawnPoint && player, check.GetComponent<Renderer> ().enabled);
 	}
 
-	[Fact]
-	public void C13 ()
+	[Theory]
+	[InlineData (150f, 1.5f)]
+	[InlineData (-150f, -1.5f)]
+	public void C13 (float pixels, float dragged)
 	{
 		Scene.Reset ();
 		new GameObject ("Camera") { tag = "MainCamera" }.AddComponent<Camera> ().transform.position = new Vector3 (0, 0, -10);
@@ -249,18 +273,40 @@
 		});
 		PlayerLoop.Step (1f / 60f);
 
-		// Grab the car at its centre and drag it 1.5 units right, then let go.
+		// Grab the car at its centre and drag it 1.5 units to one side, then let go.
 		Input.mousePosition = Camera.main.WorldToScreenPoint (car.transform.position);
 		car.gameObject.SendMessage ("OnMouseDown");
-		Input.mousePosition += new Vector3 (150, 40, 0);
+		Input.mousePosition += new Vector3 (pixels, 40, 0);
 		car.gameObject.SendMessage ("OnMouseDrag");
-		Assert.Equal (new Vector3 (1.5f, 0, 0), car.transform.position);
+		Assert.Equal (new Vector3 (dragged, 0, 0), car.transform.position);
 		PlayerLoop.Step (1f / 60f);
 		car.gameObject.SendMessage ("OnMouseUp");
 		PlayerLoop.Step (1f / 60f);
 		Assert.True (car.moving);
 		PlayerLoop.Run (0.1f);
-		Assert.Equal (right.position, car.transform.position);
+
+		// It settles on the side it was dragged to.
+		Transform nearest = pixels < 0 ? left : right;
+		Assert.Equal (nearest.position, car.transform.position);
 		Assert.False (car.moving);
 	}
+
+	[Fact]
+	public void C14 ()
+	{
+		Scene.Reset ();
+		var fence = Fence ();
+		PlayerLoop.Run (0.1f);
+		Assert.Equal (new Vector3 (0, 10, 0), fence.transform.localEulerAngles);
+
+		// Still standing: an inward push brings it down the other way.
+		fence.toInwardRotation = true;
+		PlayerLoop.Run (0.1f);
+		Assert.Equal (280, fence.transform.localEulerAngles.y, 3);
+
+		// Back past ZPosReset it stands up again.
+		fence.transform.position = new Vector3 (0, 0, 71);
+		PlayerLoop.Run (0.1f);
+		Assert.Equal (10, fence.transform.localEulerAngles.y);
+	}
 }
